The tests check that the debtor list writes its settings (the upper day limit, the credit-note option, the chosen WF-MAG firm, column widths) and that messages go into the database. They never check that a newly opened form reads any of this back. A form that saves its state correctly but ignores it on the next start would still pass. We need cases that reopen the form on the same database after each of these actions, so the suite covers what a user sees on the next start. Existing checks stay as they are.

Every test starts with Otworz. It picks a sample baza, calls T.Ustaw with the mode and opens a Form1 through T.Otworz. The form is kept in a field so TearDown can dispose it. After that, a test only works on that one form. Several tests end by asserting on Properties.Settings.Default. The day range test asserts liczbadni_sDo is 50, the credit-note step asserts odejmujKFS is true, and the column test asserts TabelaNaglowki contains "233;". The WF-MAG test sets WfMagFirma and reloads.

Those assertions show the form writes its state. None shows the form uses the state when it opens again, and that is the point of saving settings at all. Suppose the form kept writing liczbadni_sDo but the load code stopped reading it. A user would see the full range again on every start, and no test here would fail. The same holds for chKFS, the saved column widths and the WF-MAG firm. The file checks half of a round trip.

What is missing is a way to open a second form on the same baza partway through a test. Calling Otworz again would not do. It calls T.Ustaw, which probably rewrites the connection and mode settings and may put other settings back to their defaults. That would destroy the state I want to observe. So I add a small helper next to Otworz. It disposes the current form and opens a fresh one through T.Otworz, without touching baza or calling T.Ustaw. The new form goes into the same field. That way the Naglowki and Pozycje properties, the T.Pole lookups and TearDown all work on the new form without changes. The header comment describes how Otworz and TearDown share the field, so it gets a sentence on this helper too.

I considered a separate fixture that writes settings directly and then opens the form. That would test reading alone, not the round trip through the real handlers. It would also have to repeat setting names and stored formats. Reopening inside the existing scenarios keeps the write path the same as today and adds the read path right after it, at the moment the saved value is known.

In the per-mode test, the reopen goes right after the liczbadni_sDo assertion. The new form must show liczbadniDo at 50. I cannot tell from this file whether the lower bound of 10 is saved as well, so I avoid anything that depends on it. With the upper bound at 50, the 90-day Delta Usługi and the 400-day Gamma S.A. must be absent whatever lower bound the form starts with. Alfa would read 200.00 with a lower bound of 10 and 1200.00 with 0, so I do not compare the whole list string. I assert only that neither of those two names appears. The test then goes on as before: it sets the range back to 0–9999, runs the Kraków search and ticks chKFS, now on the new form.

Take the gt sample as an example. Before reopening, Lista gives "Alfa Sp. z o.o. 200.00 20; Beta Handel 2000.00 45". After reopening, today's lines assert nothing at all. With the new lines, liczbadniDo must read 50 and the list must still exclude Delta and Gamma. If the form ignored the saved bound, the list would be back to four debtors ending with "Gamma S.A. 300.00 400", and the new check fails.

The credit-note step ends by asserting odejmujKFS. Next I reopen and assert that chKFS is ticked on the new form. I also assert that the list starts with the same expected string the test just checked: 1100.00 for Alfa in four modes, 1200.00 in samodzielny. This holds only if the range really went back to 0–9999 before the reopen. It did, because the test set both bounds through the controls, the same way that saved 50 earlier. The search box was cleared too. A full string comparison could trip on details that do not matter here, so I keep StartsWith, as the existing check does.

In the WF-MAG test, WfMagFirma is set to 2 and btLista_Click shows "Zeta Trans 700.00 15". After a reopen, the combo must still offer two firms and the list must again be that single debtor. This assumes the form builds its list when it opens. The per-mode test already relies on that, because it checks Lista straight after Otworz. In the GT test, a reopen after the TabelaNaglowki assertion must give a Nazwa column 233 wide. I leave the Skype and sales-address checkboxes alone, because nothing in this file shows that they are stored as settings at all.

Two new cases cover the other grids. The J5 case ticks chKFS through chKFS_MouseClick so the setting is saved, then reopens. It checks that chKFS is ticked and that clicking Alfa lists FS 1, FS 2 and KFS 1. The existing J5 test only sets Checked, which probably never saves anything, so its document list reflects the live checkbox. The new case reflects the stored setting. Row indexes are looked up again after the reopen, because the new form fills its own grid and the old index might not point to the same debtor.

The J6 case writes one email for Alfa with button3_Click and counts Alfa's rows in nex_email_wiadomosci. Then it reopens and checks two things: dgvWiadomosci lists Alfa, and the count has not changed. I count instead of asserting 1 because I cannot be sure the sample has no earlier rows for Alfa. The first J6 test only reads Rows[0], which does not rule that out. Comparing before and after catches a form that writes messages on startup and does not depend on the sample's contents.

These cases add one more dependency: Properties.Settings.Default is shared across the fixture. The new cases only make sense if T.Ustaw puts the relevant settings back at the start of each test. Otherwise the J5 case would leave odejmujKFS true for later tests. The existing per-mode test already leaves odejmujKFS true and liczbadni_sDo changed at its end, so the suite probably already depends on T.Ustaw resetting them. I add no cleanup of my own, because it could hide the reset the existing tests depend on.

Disposal still works. The helper disposes the old form before replacing the field, and TearDown disposes whichever form is in the field when the test ends. So no test leaves more than one form alive. The beta and gamma row variables in the per-mode test belong to the disposed form, but they are not used after the reopen.

No existing assertion is removed or weakened. Every check the tests make today runs in the same order on the same values. The new checks come after them, and the steps that follow a reopen repeat on the new form what the test already did on the old one. Nothing outside the tests changes: no setting names, no queries on production tables beyond reads, and no stored formats.

@@ -2,8 +2,9 @@
  * NUnit tests open Form1 on one of five samples with a matching tryb. They check the debtor grid
  * dgvNaglowki, the document grid dgvPozycje, the saved settings and the rows written to
  * nex_email_wiadomosci. Each test first calls Otworz, which keeps baza and the form in fields so
- * that later T.Sql calls use the same baza and TearDown can dispose the form. Lista turns the
- * debtor grid into a single string for comparison.
+ * that later T.Sql calls use the same baza and TearDown can dispose the form. Ponownie swaps that
+ * form for a freshly opened one on the same baza, to check that saved settings are read back.
+ * Lista turns the debtor grid into a single string for comparison.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,15 @@
         {
             baza = T.Baza(probka);
             T.Ustaw(baza, tryb);
+            f = T.Otworz();
+            return f;
+        }
+
+        Form1 Ponownie()
+        {
+            // Opens a fresh form on the same baza without T.Ustaw, so that it starts from what the
+            // previous form saved in Properties.Settings.Default.
+            f.Dispose();
             f = T.Otworz();
             return f;
         }
@@ -72,6 +82,12 @@
             T.Pole<NumericUpDown>(f, "liczbadniDo").Value = 50;
             Assert.AreEqual("Alfa Sp. z o.o. 200.00 20; Beta Handel 2000.00 45", Lista());
             Assert.AreEqual(50, Properties.Settings.Default.liczbadni_sDo);
+            // A form opened afterwards must read the upper bound back, so the 90- and 400-day
+            // debtors stay hidden whatever lower bound it starts with.
+            Ponownie();
+            Assert.AreEqual(50m, T.Pole<NumericUpDown>(f, "liczbadniDo").Value);
+            StringAssert.DoesNotContain("Delta Usługi", Lista());
+            StringAssert.DoesNotContain("Gamma S.A.", Lista());
             T.Pole<NumericUpDown>(f, "liczbadni").Value = 0;
             T.Pole<NumericUpDown>(f, "liczbadniDo").Value = 9999;
 
@@ -89,6 +105,12 @@
             T.Wywolaj(f, "chKFS_MouseClick");
             StringAssert.StartsWith(tryb == "Tryb samodzielny VeldaniaNEX" ? "Alfa Sp. z o.o. 1200.00 20" : "Alfa Sp. z o.o. 1100.00 20", Lista());
             Assert.IsTrue(Properties.Settings.Default.odejmujKFS);
+
+            // A form opened afterwards must start with chKFS ticked and show the same first
+            // debtor without another click.
+            Ponownie();
+            Assert.IsTrue(T.Pole<CheckBox>(f, "chKFS").Checked);
+            StringAssert.StartsWith(tryb == "Tryb samodzielny VeldaniaNEX" ? "Alfa Sp. z o.o. 1200.00 20" : "Alfa Sp. z o.o. 1100.00 20", Lista());
         }
 
         [Test]
@@ -110,6 +132,12 @@
             Properties.Settings.Default.WfMagFirma = 2;
             T.Wywolaj(f, "btLista_Click");
             Assert.AreEqual("Zeta Trans 700.00 15", Lista());
+
+            // The chosen firm is kept in WfMagFirma, so a form opened afterwards must still offer
+            // both firms and list the same single debtor.
+            Ponownie();
+            Assert.AreEqual(2, T.Pole<ComboBox>(f, "cbFirmaWfmag").Items.Count);
+            Assert.AreEqual("Zeta Trans 700.00 15", Lista());
         }
 
         [Test]
@@ -129,6 +157,10 @@
             T.Wywolaj(f, "btLista_Click");
             Assert.AreEqual(233, Naglowki.Columns["Nazwa"].Width);
             StringAssert.Contains("233;", Properties.Settings.Default.TabelaNaglowki);
+
+            // The saved width must also be applied by a form opened afterwards.
+            Ponownie();
+            Assert.AreEqual(233, Naglowki.Columns["Nazwa"].Width);
         }
 
         [Test]
@@ -155,6 +187,23 @@
             CollectionAssert.AreEqual(new[] { "True", "True", "True" }, T.Kolumna(Pozycje, "Wybrane"));
             T.Wywolaj(f, "liOdznaczPozycje_LinkClicked");
             CollectionAssert.AreEqual(new[] { "False", "False", "False" }, T.Kolumna(Pozycje, "Wybrane"));
+        }
+
+        [Test]
+        public void J5_KfsKeptForDocumentsAfterReopening()
+        {
+            Otworz("gt", "Subiekt GT lub Rewizor GT");
+            // Ticking chKFS through its click handler saves odejmujKFS; a form opened afterwards
+            // must list KFS 1 among the 20-day debtor's documents without any further click.
+            T.Pole<CheckBox>(f, "chKFS").Checked = true;
+            T.Wywolaj(f, "chKFS_MouseClick");
+            Ponownie();
+            Assert.IsTrue(T.Pole<CheckBox>(f, "chKFS").Checked);
+            // The row is looked up again, since the new form builds its own grid.
+            int alfa = Naglowki.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Nazwa"].Value.ToString() == "Alfa Sp. z o.o.").Index;
+            T.Wywolaj(f, "dgvNaglowki_CellClick", Naglowki, new DataGridViewCellEventArgs(1, alfa));
+            CollectionAssert.AreEquivalent(new[] { "FS 1/GT", "FS 2/GT", "KFS 1/GT" }, T.Kolumna(Pozycje, "Numer"));
+            Assert.AreEqual("Wybrane", Pozycje.Columns[0].Name);
         }
 
         [Test]
@@ -222,5 +271,21 @@
             Assert.AreEqual("Brak szablonu dla zakresu przeterminowania. Wiadomość nie zostanie wysłana",
                 T.Sql(baza, "select wia_temat from nex_email_wiadomosci where wia_nazwa='Alfa Sp. z o.o.' order by wia_id desc").Rows[0][0]);
         }
+
+        [Test]
+        public void J6_WrittenMessageListedOnceAfterReopening()
+        {
+            Otworz("gt", "Subiekt GT lub Rewizor GT");
+            var alfa = Naglowki.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Nazwa"].Value.ToString() == "Alfa Sp. z o.o.");
+            Naglowki.CurrentCell = alfa.Cells["Nazwa"];
+            T.Wywolaj(f, "button3_Click");
+            int przed = T.Sql(baza, "select wia_id from nex_email_wiadomosci where wia_nazwa='Alfa Sp. z o.o.'").Rows.Count;
+
+            // The message lives in nex_email_wiadomosci, so a form opened afterwards must list it
+            // in dgvWiadomosci, and opening must not write any row for the debtor again.
+            Ponownie();
+            CollectionAssert.Contains(T.Kolumna(T.Pole<DataGridView>(f, "dgvWiadomosci"), "Nazwa"), "Alfa Sp. z o.o.");
+            Assert.AreEqual(przed, T.Sql(baza, "select wia_id from nex_email_wiadomosci where wia_nazwa='Alfa Sp. z o.o.'").Rows.Count);
+        }
     }
 }
